PointOnSegment handles zero-length segments badly when asked to derive its own tolerance. A segment with both endpoints at the origin gets a tolerance of exactly zero, so even the origin itself is reported as off the segment. And when a degenerate segment does match, the position output is left unwritten, so callers read whatever it held before. Both cases should behave sensibly.

When myeps is 0, PointOnSegment builds eps as 1e-7 times the largest absolute endpoint coordinate, with no lower bound. The comment above that block admits the consequence: if every coordinate is 0, eps stays 0, and every later test is a strict "< eps", so nothing can pass. For xp = yp = 0 on the segment (0,0)-(0,0), the bounding-box rejections all fail to fire (0 < -0 is false). Both extents are 0, which is not greater than 0, so the degenerate branch runs and tests |0 - 0| < 0. That is false, and the result is 0. A point sitting exactly on the segment is rejected. PointInTriangle passes 0.0 for every edge, so it inherits this for any edge whose coordinates are all zero.

The second weakness is in that degenerate branch. When both extents are within eps and the point matches, it returns 1 without touching tval. The comment in the success path says so openly. The summary promises that t is written on success, and a caller passing a real tval gets an unwritten value back. Take (3,4)-(3,4) with the point (3,4) and myeps 0. eps is 4e-7, the branch matches and returns 1, and tval keeps whatever it held before.

For the tolerance I'm starting the derived eps at 1e-9 and only raising it from the scaled coordinates. That is exactly the floor ComputeEpsilon and the PointsEqual routines already use, so the geometry code ends up with one consistent absolute minimum. I considered patching only the all-zero case, for instance by using "<=" when eps is 0. That leaves a tolerance that collapses toward zero for tiny coordinates, and it makes the comparison rules differ by input. The floor is simpler and matches the neighbouring helpers. The scaled value 1e-7 × max|c| only falls below 1e-9 when every coordinate is smaller than 0.01 in magnitude, so only such segments see a different tolerance. Everything with a larger coordinate, like the (0,0)-(500,20) example giving 5e-5, is unchanged. An explicit nonzero myeps is untouched.

For tval, the degenerate segment is a single point, so the natural position is 0, the start. I write 0.0 there when tval is non-null and leave the matching rule against the minimum corner as it is. Within eps that corner and (x1, y1) are indistinguishable. The comment that says tval is untouched in the degenerate case has to be narrowed to the failure case only.

After the change, (0,0) on (0,0)-(0,0) with myeps 0 gets eps 1e-9. The degenerate test becomes 0 < 1e-9, so the result is 1, and tval is set to 0. The (3,4) case still returns 1 but now writes t = 0. A test should pin both of these. It should also check that an all-zero segment still rejects (0.001, 0), and that the existing call with myeps 0.1 on (5,0)-(5,4) still returns 1.

@@ -1043,17 +1043,24 @@
 			maxY = y1;
 		}
 		double eps;
-		// When myeps is 0, the tolerance is 1e-7 times the largest absolute endpoint coordinate.
-		// For example, endpoints (0,0) and (500,20) give 5e-5. If every coordinate is 0, eps stays
-		// 0, and the strict "< eps" tests below can then never pass.
+		// When myeps is 0, the tolerance is 1e-7 times the largest absolute endpoint coordinate,
+		// but never less than 1e-9, the same floor ComputeEpsilon uses. For example, endpoints
+		// (0,0) and (500,20) give 5e-5, while endpoints all at the origin give 1e-9. Without the
+		// floor, an all-zero segment would get eps 0 and the strict "< eps" tests below could
+		// never pass.
 		if (myeps != 0.0)
 		{
 			eps = myeps;
 		}
 		else
 		{
-			eps = System.Math.Abs(x1) * 1E-07;
-			double candidate = System.Math.Abs(x2) * 1E-07;
+			eps = 1E-09;
+			double candidate = System.Math.Abs(x1) * 1E-07;
+			if (candidate > eps)
+			{
+				eps = candidate;
+			}
+			candidate = System.Math.Abs(x2) * 1E-07;
 			if (candidate > eps)
 			{
 				eps = candidate;
@@ -1098,11 +1105,15 @@
 		else
 		{
 			// If both extents are within eps, the segment is treated as a point, and the test
-			// compares against its minimum corner.
+			// compares against its minimum corner. A match reports t = 0, the segment's start.
 			if (!(maxY - minY > eps))
 			{
 				if (System.Math.Abs(xp - minX) < eps && System.Math.Abs(yp - minY) < eps)
 				{
+					if (tval != null)
+					{
+						*tval = 0.0;
+					}
 					return 1;
 				}
 				return 0;
@@ -1115,7 +1126,7 @@
 		// gives t = 0.5 and a rebuilt point of (5,5), so the result is 0.
 		if (System.Math.Abs(s * x1 + t * x2 - xp) < eps && System.Math.Abs(s * y1 + t * y2 - yp) < eps)
 		{
-			// tval is left untouched when the result is 0 and in the degenerate single-point case.
+			// tval is left untouched when the result is 0.
 			if (tval != null)
 			{
 				*tval = t;
